When an exception is logged as an error, the entry holds only the outer exception's message and stack trace. Whatever caused it is lost, so a wrapped failure, or a group of failures from parallel work, reads as a generic message with no hint of the real fault. An exception entry should also show every underlying cause with its type, message and stack trace, including all members of a grouped failure. Keep it as one entry, leave today's text at its start, and cap the causes at twenty, saying so when some are left out. Exceptions without causes must log exactly as now.

LogError(Exception) builds its text from ex.Message, the literal " Stacktrace: " and ex.StackTrace, and passes that to GetFormattedMessage. Nothing in that expression looks at InnerException. For an exception thrown directly at the point of failure this is enough, but for one that wraps another it records the wrapper and silently drops the reason.

That matters because the outer message is often the least useful part. Code that catches a low-level error and rethrows something friendlier puts the real fault in InnerException, and the stack trace of the wrapper starts where the wrapping happens, not where the fault occurs. Whoever reads the log then has an entry that proves something failed but doesn't say what, and the information was in hand when the entry was written.

AggregateException makes it worse. Its own message is generic, and it can hold several unrelated failures. Its InnerException is only the first member of InnerExceptions, so following InnerException alone would still lose the second and third failures. I therefore need to treat that type separately and go through the whole collection, and each member may in turn have causes of its own.

The obvious shortcut is to log ex.ToString(), which does include inner exceptions. I don't want it here. It begins with the type name instead of the message, so every existing error entry would change shape, even for exceptions without causes. It also prints inner traces before the outer one and, on some runtimes, repeats the first member of an aggregate. Keeping the present text as the opening and adding the causes after it is gentler on anyone who searches the logs for the current wording.

So DescribeException writes the outer message, the same " Stacktrace: " literal and the outer trace, then hands over to AppendCauses. Each cause starts on a fresh line with "Caused by ", the full type name, its message and its trace. I include the type for causes because messages alone can be vague. I leave it off the outer exception on purpose, since adding it there would alter entries that are correct today.

Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full", neither of them thrown, so both traces are null. The present expression gives "Import failed Stacktrace: " and nothing about the disk. With the new code that text is followed by a line break and then "  Caused by System.IO.IOException: Disk full Stacktrace: ". The timestamp and the "Error: " tag still come from GetFormattedMessage, which also still supplies the closing newline.

For an AggregateException holding three failures with the messages "A", "B" and "C", the old entry names only what the aggregate's own message happens to say. The new one carries three "Caused by" lines, all indented by two spaces because they sit at depth one. If "B" wraps another exception, that cause comes directly after "B", indented by four spaces, before "C" is written. The indentation applies only to the heading of each cause; stack trace lines keep whatever layout the runtime gives them.

Walking a tree of causes needs a limit. A large batch of parallel work can fail hundreds of times over, and _messagesQueue has no capacity bound, so a single call could otherwise put a very large string in the buffer. MaxLoggedCauses sets the limit at 20 for the whole entry, not for each level, which also keeps the recursion shallow. The counter travels by reference so that sibling branches share it, and AppendCause returns false when it meets a cause it has no room for.

That false result passes straight up through both methods, so the notice "Further causes left out." is written once, in DescribeException, and not again at every level. The boundary deserves care: exactly 20 causes must produce no notice, because nothing is missing, while the twenty-first triggers it. Checking the counter only when another cause is actually at hand gives that result. The same exception object reached by two branches is written twice; I accept that, since the limit covers it and tracking visited objects adds more code than it is worth.

Everything stays in a single Post. Posting each cause separately would let entries from other threads land between an exception and its reason, and it would give each cause its own timestamp as if it were a separate error. A stack trace already spans several lines, so a consumer of the queue should cope with line breaks inside an item, though what it does with longer entries is still worth a check. A null ex still fails on ex.Message inside DescribeException before anything is queued, so the comment on that point stays true.

Callers need no change, as the signature is the same. Some places in the program pass only ex.Message or ex.StackTrace to the string overload, and those gain nothing from this; by the time the logger sees a string, the causes are gone. Moving such calls to the exception overload would be sensible, but it belongs with those callers and changes their texts, so I leave it out.

A test should read entries from MessagesQueue and compare the part after the timestamp. It should pin that an exception without causes yields precisely the old text, that a nested chain shows each type and message in order, and that every member of an aggregate appears with nested causes next to their parent. Chains with 20 and 21 causes should pin the limit and the single notice, and each call should produce exactly one item in the queue.

@@ -1,9 +1,11 @@
 /*
- * Logger turns each error, warning and info call into a timestamped, level-tagged line and posts
- * it to a buffer that a consumer drains through MessagesQueue; LogDebug posts nothing.
+ * Logger turns each error, warning and info call into a timestamped, level-tagged entry and posts
+ * it to a buffer that a consumer drains through MessagesQueue; LogDebug posts nothing. The entry
+ * for an exception also carries the exceptions that caused it.
  * ConsoleLogWriter's methods finish at once, returning completed tasks.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -41,11 +43,16 @@
         /// </summary>
         private readonly BufferBlock<string> _messagesQueue = new BufferBlock<string>();
 
+        /// <summary>
+        /// Most causes written for one logged exception, counted over all levels together.
+        /// </summary>
+        private const int MaxLoggedCauses = 20;
+
         public void LogError(Exception ex)
         {
-            // Message and stack trace share one entry; a null ex throws here before anything is
-            // queued.
-            _messagesQueue.Post(GetFormattedMessage(LogLevel.Error, ex.Message + " Stacktrace: " + ex.StackTrace));
+            // Message, stack trace and causes share one entry; a null ex throws here before
+            // anything is queued.
+            _messagesQueue.Post(GetFormattedMessage(LogLevel.Error, DescribeException(ex)));
         }
 
         public void LogError(string message)
@@ -67,12 +74,67 @@
         {
         }
 
+        /// <summary>
+        /// Gives the message and stack trace of ex, followed by one "Caused by" part for each
+        /// exception beneath it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message + " Stacktrace: " + ex.StackTrace);
+
+            int causesLeft = MaxLoggedCauses;
+            if (!AppendCauses(text, ex, 1, ref causesLeft))
+            {
+                text.Append(Environment.NewLine).Append("  Further causes left out.");
+            }
+
+            return text.ToString();
+        }
+
         private string GetFormattedMessage(LogLevel logLevel, string message)
         {
             // Uses local time, and in this format the / takes the current culture's date
             // separator; level Warning with "disk low" gives the timestamp, a space, "Warning:
             // disk low" and a newline.
             return DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " " + logLevel.ToString() + ": " + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds the direct causes of ex, each followed by its own causes. Returns false when the
+        /// limit leaves some out.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder text, Exception ex, int depth, ref int causesLeft)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.InnerException == null || AppendCause(text, ex.InnerException, depth, ref causesLeft);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            foreach (Exception cause in aggregate.InnerExceptions)
+            {
+                if (!AppendCause(text, cause, depth, ref causesLeft))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AppendCause(StringBuilder text, Exception cause, int depth, ref int causesLeft)
+        {
+            if (causesLeft == 0)
+            {
+                return false;
+            }
+
+            causesLeft--;
+            text.Append(Environment.NewLine).Append(' ', depth * 2);
+            text.Append("Caused by " + cause.GetType().FullName + ": " + cause.Message + " Stacktrace: " + cause.StackTrace);
+
+            return AppendCauses(text, cause, depth + 1, ref causesLeft);
         }
     }
 
